SetOkReturnType only understands types that the OData model declares. An action returning int or a nullable enum gets no return type at all. One returning a string, a byte array or a list of numbers fails with a NullReferenceException.

Common primitive CLR types, nullable values and collections of either should get the matching Edm type, with string and byte[] as single values. An enumerable type whose element is unknown should be looked up as itself, and if that fails too, be treated like any other unknown type instead of throwing. Types that resolve today must keep their result.

SetOkReturnType has to answer one question: which Edm type corresponds to this CLR type? At present it answers only from model.SchemaElements, by comparing each element's ClrTypeAnnotation with the requested type. That works for entity, complex and enum types that the model declares. It cannot work for Edm primitives, because those belong to the core model and are normally not among a model's own schema elements.

The failure takes two forms, depending on the branch. In the else branch, SingleOrDefault returns null for a type without a match, and that null is written into the path's _edmType field. In the IEnumerable<T> branch, the same null goes straight into ToEdmTypeReference, whose first statement switches on edmType.TypeKind. The caller then gets a NullReferenceException that says nothing about the type that could not be resolved.

Take typeof(int) first. It is not enumerable, so the else branch runs, no schema element is annotated with int, and returnType stays null. Whatever later reads the path's type then probably has nothing to work with. Under the new lines the element lookup is skipped, FindEdmType finds no model type, and PrimitiveKinds maps int to EdmPrimitiveTypeKind.Int32, so the path receives Edm.Int32.

Now take typeof(string). A string implements IEnumerable<char>, so the present code treats it as a collection, looks for a model type annotated with char, finds none and throws. With the new lines, PrimitiveKinds contains string, so genericType is null and so is elementType. The else branch then resolves string itself to Edm.String, which is how OData represents it.

The order of those checks matters most for byte[]. If I only added primitives to the lookup, byte would become resolvable as an element, and byte[] would turn into a collection of Edm.Byte. That is valid Edm but the wrong type, since OData has Edm.Binary for this purpose. Asking whether the whole type is a known primitive before asking whether it is enumerable settles both string and byte[] with one rule, and needs no special case for either name.

Nullable value types are the other gap. Nullable<T> is a distinct CLR type, so an annotation for an enum never equals the nullable form of that enum, and int? would miss the primitive table as well. FindEdmType therefore unwraps the type with Nullable.GetUnderlyingType before it compares anything. This covers int? on its own and also List<int?>, because the element type goes through the same method.

I put the model lookup ahead of the primitive table inside FindEdmType. If a model annotates one of its own types with a non-enumerable CLR type that also appears in the table, a direct request for that CLR type finds the model's type today, and it should keep doing so. The query itself keeps its shape, including SingleOrDefault, so two model types that claim the same CLR type still cause an exception rather than an arbitrary choice.

There is a further case in the collection branch: a type that is declared in the model and also happens to implement IEnumerable<T> for some T the model does not know. Today its own annotation is never consulted, and the call throws. Choosing the branch by elementType rather than by genericType fixes this, because an unresolved element now leads to the lookup of the type itself. When the element does resolve, the collection interpretation still wins, as it does now.

If neither the element nor the type itself can be found, returnType becomes null, exactly as it already does for an unknown type that is not enumerable. I considered throwing a descriptive exception there. That would either leave the two kinds of unknown type behaving differently or change what a caller with an unknown plain type gets today. Treating both alike is the smaller and more predictable step.

The known caller in DocsV1Controller passes typeof(RowCollection). If that type is a declared model type, or a collection of one, it follows the same path as before and receives an equivalent Edm type. I still have to check which of the two applies, but neither outcome changes: a resolvable element gives a collection with a nullable element reference, and a type that is not enumerable is matched by its annotation.

Collections of primitives also use a nullable element reference, so List<int> and List<int?> both become a collection of nullable Edm.Int32. A stricter version could mark plain int elements as non-nullable. However, the present code passes true for every element type, including any enum in the model, and I prefer to keep that single convention. ToEdmTypeReference then only needs a non-null argument, which the elementType check guarantees, and its remarks now state that requirement.

The table holds the ordinary .NET value types with a direct Edm counterpart, plus string and byte[]. TimeSpan maps to Duration, and both DateTimeOffset and DateTime map to DateTimeOffset, since OData has no separate primitive for DateTime. Types such as uint or char have no exact Edm equivalent, so I leave them out rather than choose a conversion here. They stay unresolved, and a List<char> now gives null instead of an exception.

Tests should use a small model with one annotated entity and one annotated enum, and should inspect the Edm type that the path reports afterwards. They should pin int to Edm.Int32, string to Edm.String, byte[] to Edm.Binary, List<int> to a collection of Edm.Int32, and the nullable enum to the enum's model type. Two more matter for compatibility: a list of the entity is still a collection of that entity type, and a list of an undeclared class gives null without throwing.

@@ -2,14 +2,16 @@
  * Helpers for copying entity data and for setting the result type of an OData request.
  * UpdateEntity copies the settable public properties of one IExpandable onto another, then its
  * dynamic Fields entries, so a field whose name matches a property is written last.
- * SetOkReturnType looks up the model type whose CLR annotation equals the given type. For an
- * IEnumerable<T> it uses a collection of T's model type instead, and it writes the result into the
- * request's OData path by reflection; ToEdmTypeReference and ExtractGenericInterface support that
- * lookup.
+ * SetOkReturnType looks up the Edm type for the given CLR type: the model type whose CLR annotation
+ * equals it, or else the matching Edm primitive. For an IEnumerable<T> whose T can be resolved it
+ * uses a collection of T's Edm type instead; string and byte[] count as single values. It writes the
+ * result into the request's OData path by reflection; FindEdmType, ToEdmTypeReference and
+ * ExtractGenericInterface support that lookup.
  */
 using Alnotor.Warehouse;
 using Microsoft.OData.Edm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -21,6 +23,26 @@
 {
     public static class ExpandableExtension
     {
+        // CLR types that OData represents as a single primitive value. They belong to the Edm core
+        // model, so they are not found among the schema elements of the API's own model.
+        private static readonly Dictionary<Type, EdmPrimitiveTypeKind> PrimitiveKinds = new Dictionary<Type, EdmPrimitiveTypeKind>
+        {
+            { typeof(string), EdmPrimitiveTypeKind.String },
+            { typeof(byte[]), EdmPrimitiveTypeKind.Binary },
+            { typeof(bool), EdmPrimitiveTypeKind.Boolean },
+            { typeof(byte), EdmPrimitiveTypeKind.Byte },
+            { typeof(sbyte), EdmPrimitiveTypeKind.SByte },
+            { typeof(short), EdmPrimitiveTypeKind.Int16 },
+            { typeof(int), EdmPrimitiveTypeKind.Int32 },
+            { typeof(long), EdmPrimitiveTypeKind.Int64 },
+            { typeof(float), EdmPrimitiveTypeKind.Single },
+            { typeof(double), EdmPrimitiveTypeKind.Double },
+            { typeof(decimal), EdmPrimitiveTypeKind.Decimal },
+            { typeof(Guid), EdmPrimitiveTypeKind.Guid },
+            { typeof(TimeSpan), EdmPrimitiveTypeKind.Duration },
+            { typeof(DateTimeOffset), EdmPrimitiveTypeKind.DateTimeOffset },
+            { typeof(DateTime), EdmPrimitiveTypeKind.DateTimeOffset }
+        };
 
         /// <summary>
         /// Returns update itself; nothing is copied when either side is null.
@@ -47,6 +69,10 @@
             return update;
         }
 
+        /// <summary>
+        /// Sets the Edm type of the request's OData path to the one that matches the CLR type, or
+        /// to null when neither the type nor its element type is known.
+        /// </summary>
         public static void SetOkReturnType(Type type, HttpRequestMessage request)
         {
             ODataPath path = request.ODataProperties().Path;
@@ -54,28 +80,25 @@
             IEdmModel model = request.GetModel();
 
             IEdmType returnType = null;
-            // For a type such as List<Cell> the matching interface is IEnumerable<Cell>, so the
-            // return type becomes a nullable collection of Cell's model type.
-            Type genericType = ExtractGenericInterface(type, typeof(System.Collections.Generic.IEnumerable<>));
-            if (genericType != null) {
-                Type genericArgument = genericType.GetGenericArguments()[0];
-                returnType = new EdmCollectionType(ToEdmTypeReference(
-                       model.SchemaElements.OfType<IEdmType>()
-                       .Select(edmType => new { EdmType = edmType, Annotation = model.GetAnnotationValue<ClrTypeAnnotation>(edmType) })
-                       .Where(tuple => tuple.Annotation != null && tuple.Annotation.ClrType == genericArgument)
-                       .Select(tuple => tuple.EdmType)
-                        .SingleOrDefault(),
-                       true));
+            // string and byte[] are enumerable in CLR terms but single values in OData, so a known
+            // primitive is never taken apart into its elements.
+            Type genericType = PrimitiveKinds.ContainsKey(type)
+                ? null
+                : ExtractGenericInterface(type, typeof(IEnumerable<>));
+            IEdmType elementType = genericType == null
+                ? null
+                : FindEdmType(model, genericType.GetGenericArguments()[0]);
+            if (elementType != null)
+            {
+                // For a type such as List<Cell> the matching interface is IEnumerable<Cell>, so the
+                // return type becomes a collection with nullable elements of Cell's Edm type.
+                returnType = new EdmCollectionType(ToEdmTypeReference(elementType, true));
             }
             else
             {                        
-                // SingleOrDefault gives null when no model type maps to the CLR type and throws
-                // when more than one does.
-                returnType = model.SchemaElements.OfType<IEdmType>()
-                    .Select(edmType => new { EdmType = edmType, Annotation = model.GetAnnotationValue<ClrTypeAnnotation>(edmType) })
-                    .Where(tuple => tuple.Annotation != null && tuple.Annotation.ClrType == type)
-                    .Select(tuple => tuple.EdmType)
-                    .SingleOrDefault();
+                // An enumerable type whose element is unknown also ends up here, because the type
+                // itself may still be declared in the model.
+                returnType = FindEdmType(model, type);
             }
             // The lookup is by name, so this depends on ODataPath having a non-public instance
             // field called _edmType.
@@ -88,6 +111,7 @@
         /// <param name="edmType">The Edm type.</param>
         /// <param name="isNullable">True, if nullable.</param>
         /// <returns>The EdmTypeReference.</returns>
+        /// <remarks>edmType must not be null, so check the result of a lookup first.</remarks>
         public static IEdmTypeReference ToEdmTypeReference(IEdmType edmType, bool isNullable)
         {
             switch (edmType.TypeKind)
@@ -111,6 +135,35 @@
             throw new ArgumentOutOfRangeException("edmType");
         }
 
+        /// <summary>
+        /// Finds the Edm type for a single CLR type: a type of the model first, then an Edm
+        /// primitive. Returns null when there is neither.
+        /// </summary>
+        private static IEdmType FindEdmType(IEdmModel model, Type clrType)
+        {
+            // Annotations and PrimitiveKinds know only the underlying type of a Nullable<T>.
+            Type lookupType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+            // SingleOrDefault gives null when no model type maps to the CLR type and throws
+            // when more than one does.
+            IEdmType modelType = model.SchemaElements.OfType<IEdmType>()
+                .Select(edmType => new { EdmType = edmType, Annotation = model.GetAnnotationValue<ClrTypeAnnotation>(edmType) })
+                .Where(tuple => tuple.Annotation != null && tuple.Annotation.ClrType == lookupType)
+                .Select(tuple => tuple.EdmType)
+                .SingleOrDefault();
+            if (modelType != null)
+            {
+                return modelType;
+            }
+
+            EdmPrimitiveTypeKind primitiveKind;
+            if (PrimitiveKinds.TryGetValue(lookupType, out primitiveKind))
+            {
+                return EdmCoreModel.Instance.GetPrimitiveType(primitiveKind);
+            }
+            return null;
+        }
+
         private static Type ExtractGenericInterface(Type queryType, Type interfaceType)
         {
             Func<Type, bool> matchesInterface = t => t.IsGenericType && t.GetGenericTypeDefinition() == interfaceType;
